The resize preview can leave an item with a size that was never its own. Restoring the original size writes back whatever width and height were kept last, even if they came from another item or nothing was ever kept, in which case the item collapses to 0 x 0. In addition, when the action's height cannot be converted to a number, the width has already been changed by the time the conversion fails.

Restoring should only affect the item whose size was kept, and a failed conversion should leave the item's size alone. Normal previews must behave as they do today.

The overlay previews a resize in three steps: it keeps the edited item's width and height, it applies the width and height of the action, and it later writes the kept values back. The kept values live in m_sizOriginalSize, a plain Size that starts as an empty value. Nothing records which item those two numbers belong to, and that is the root of the main problem.

StoreEditedItemOriginalProperties only writes to m_sizOriginalSize when the item sits in a container that is an IIFWContainerWithSize. For any other item it does nothing at all, so the numbers from an earlier item survive. The existing comment says so openly: the field keeps its previous content, or 0 x 0 if nothing was stored before. Skipping such an item is reasonable, but leaving the earlier numbers looking valid is not.

RecallEditedItemOriginalProperties then checks only that the item it receives has a sized container. It never asks whether a size was kept for that item. So the two methods can disagree: an item whose container was not sized when the store ran, but is sized when the recall runs, gets numbers that have nothing to do with it.

Take an item A in a sized container of 200 by 100 and an item B at 50 by 30. If A is stored and the recall then receives B, the present code sets B to 200 by 100. If nothing is stored first, the recall sets B to 0 by 0. With the new code B stays at 50 by 30 in both cases, because the item remembered is either A or null and never equals B.

The fix I want is to remember the item along with its size. A new protected field, m_refOriginalSizeItem, holds the item whose size is in m_sizOriginalSize, or null when there is none. The recall writes only when that field is the very item it is given. That closes both the stale case and the 0 by 0 case with one comparison, and needs no judgement on the numbers themselves.

I considered treating 0 by 0 as meaning that nothing was kept, which needs no new field. It is wrong on two counts: a container can legitimately have a zero width and height, and it does nothing about stale numbers from another item. A boolean flag is a little better, but it still cannot tell A from B. Only the identity of the item answers the question the recall has to ask.

I also considered remembering the container rather than the item. The comment in the recall speaks of the same item, and the item is what all three methods receive. If an item gets a different sized container between store and recall, the present code writes the kept size to the new one. Comparing items keeps that behaviour, whereas comparing containers would silently stop restoring it.

In the store, the order matters. I clear the remembered item first, then read the width and height, and only then remember the new item. An unsupported item therefore leaves nothing remembered, even after an earlier successful store. If reading or copying a size fails halfway, the field stays null too, so a half-written pair can never be restored later. The old numbers may remain in m_sizOriginalSize, but the recall no longer trusts them.

I do not clear the remembered item after a recall. Today a second recall on the same item writes the same original size again, and a preview that runs several times after a single store may well depend on that. The cost is that the overlay keeps a reference to the item until the next store or until the overlay itself goes away, which seems acceptable for an object that exists to edit that item.

The second defect is in SetPropertiesToInitialAnimationTarget. Its guard requires both explicit values to be present, yet the width is converted and assigned before the height is converted at all. With a container at 200 by 100, a Width of 120 and a Height holding the text abc, the present lines set the width to 120 and then Convert.ToDouble throws a FormatException. The container is left at 120 by 100, which is neither the original nor the target.

Converting both values into locals before touching the container solves this. With the same input the exception is still thrown from the same conversion, but the container remains at 200 by 100. I keep the exception rather than swallowing it, because hiding a bad argument would be a different decision. Valid input such as 120 and 80 gives 120 by 80 as before, with the width still assigned ahead of the height.

All three methods repeat the same long test to find the sized container, and the recall now needs an extra condition on top. I move the lookup into a small private helper, GetContainerWithSize, which returns null for a null item, for an item that is not an IFWContainableVisualVM, and for a missing or unsized container. Those are exactly the cases the present condition rejects, so the same items are handled, and store and recall cannot drift apart on what counts as sized.

For callers, the constructor is unaffected: the resize editor creates the overlay from its services locator and design action, and that keeps working unchanged. The one compatibility point is a derived class that overrides the store, fills m_sizOriginalSize itself and relies on the inherited recall. It would now have to set the remembered item as well, which is why that field is protected. I think such a class is unlikely, but it still has to be checked. The comments describing stale values become false and need rewriting with the code.

Tests should pin down that store, preview and recall on one item return its exact size, including a genuine 0 by 0 and a repeated recall. They should also show that a recall without a store changes nothing, that storing A and recalling B leaves B alone, and that storing an unsupported item after A makes a later recall of A do nothing. That last case is deliberate, since only the latest store counts. Finally, a Height that cannot be converted must throw and leave both dimensions as they were.

@@ -234,21 +234,28 @@
         #region IMPLEMENTATION OF ABSTRACT METHODS
 
         /// <summary>
-        /// Keeps a copy of the original properties from the edited item.
+        /// Keeps a copy of the original properties from the edited item, and remembers the item they
+        /// belong to. Only the latest call counts: an item without an explicit size leaves nothing
+        /// to recall.
         /// </summary>
         /// <param name="refComposite">The edited item.</param>
         protected override void StoreEditedItemOriginalProperties(IFWCompositeVM refComposite)
         //-----------------------------------------------------------------------------------
         {
+            // The former item is forgotten first, so a size kept for it can no longer be recalled,
+            // whatever happens below.
+            m_refOriginalSizeItem = null;
+
             // Only items whose container exposes an explicit size are handled. For anything else
-            // nothing is stored, and m_sizOriginalSize keeps its previous content, or 0 x 0 if
-            // nothing was stored before.
-            if (refComposite != null && refComposite is IFWContainableVisualVM && (refComposite as IFWContainableVisualVM).ContainerInterface != null &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithSize)
-            {
-                IIFWContainerWithSize refContainer = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithSize;
+            // no item is remembered, and the content of m_sizOriginalSize is not to be used.
+            IIFWContainerWithSize refContainer = GetContainerWithSize(refComposite);
+            if (refContainer != null)
+            {
                 m_sizOriginalSize.Width = refContainer.Width;
                 m_sizOriginalSize.Height = refContainer.Height;
+
+                // The item is remembered last, once both values are known to be its own.
+                m_refOriginalSizeItem = refComposite;
             }
         }
 
@@ -259,11 +266,9 @@
         protected override void SetPropertiesToInitialAnimationTarget(IFWCompositeVM refComposite)
         //----------------------------------------------------------------------------------------
         {
-            if (refComposite != null && refComposite is IFWContainableVisualVM && (refComposite as IFWContainableVisualVM).ContainerInterface != null &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithSize)
-            {
-                IIFWContainerWithSize refContainer = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithSize;
-
+            IIFWContainerWithSize refContainer = GetContainerWithSize(refComposite);
+            if (refContainer != null)
+            {
                 // The arguments are read fresh from DesignAction rather than from Infos, so the
                 // preview always uses the action's current arguments.
                 DesignActionArgumentVM refItemWidthArgument = DesignAction.Arguments.Where(item => item.Definition.Name == "Width").FirstOrDefault();
@@ -275,26 +280,33 @@
                     (refItemWidthArgument.Value as DesignExplicityValueVM).ExplicitValue != null && refItemHeightArgument.Value != null && refItemHeightArgument.Value is DesignExplicityValueVM &&
                     (refItemHeightArgument.Value as DesignExplicityValueVM).ExplicitValue != null)
                 {
-                    refContainer.Width = Convert.ToDouble((refItemWidthArgument.Value as DesignExplicityValueVM).ExplicitValue);
-                    refContainer.Height = Convert.ToDouble((refItemHeightArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                    // Both values are converted before either is applied. A value that cannot be
+                    // converted still throws, but the container then keeps its size instead of
+                    // being resized along the width only.
+                    double dWidth = Convert.ToDouble((refItemWidthArgument.Value as DesignExplicityValueVM).ExplicitValue);
+                    double dHeight = Convert.ToDouble((refItemHeightArgument.Value as DesignExplicityValueVM).ExplicitValue);
+
+                    refContainer.Width = dWidth;
+                    refContainer.Height = dHeight;
                 }
             }
         }
 
         /// <summary>
-        /// Recalls the original properties of the edited item.
+        /// Recalls the original properties of the edited item. Does nothing for an item whose
+        /// properties are not the ones currently stored.
         /// </summary>
         /// <param name="refComposite">The edited item.</param>
         protected override void RecallEditedItemOriginalProperties(IFWCompositeVM refComposite)
         //-------------------------------------------------------------------------------------
         {
-            // This writes back whatever m_sizOriginalSize holds, so
-            // StoreEditedItemOriginalProperties must have run on the same item first. Otherwise
-            // the container is set to stale values or to 0 x 0.
-            if (refComposite != null && refComposite is IFWContainableVisualVM && (refComposite as IFWContainableVisualVM).ContainerInterface != null &&
-                (refComposite as IFWContainableVisualVM).ContainerInterface is IIFWContainerWithSize)
-            {
-                IIFWContainerWithSize refContainer = (refComposite as IFWContainableVisualVM).ContainerInterface as IIFWContainerWithSize;
+            IIFWContainerWithSize refContainer = GetContainerWithSize(refComposite);
+
+            // m_sizOriginalSize is written back only to the item it was read from. Any other item
+            // keeps its current size. The item stays remembered afterwards, so the same size can
+            // be recalled again after another preview.
+            if (refContainer != null && m_refOriginalSizeItem == refComposite)
+            {
                 refContainer.Width = m_sizOriginalSize.Width;
                 refContainer.Height = m_sizOriginalSize.Height;
             }
@@ -309,9 +321,30 @@
         #region PROTECTED METHODS
                 
         /// <summary>
-        /// Defines the original width and height of the animated item.
+        /// Defines the original width and height of the animated item. The content is only
+        /// meaningful for the item held by m_refOriginalSizeItem.
         /// </summary>
         protected Size m_sizOriginalSize = new Size();
+
+        /// <summary>
+        /// Defines the item whose size is kept in m_sizOriginalSize, or null if no size is kept.
+        /// </summary>
+        protected IFWCompositeVM m_refOriginalSizeItem;
+
+        /// <summary>
+        /// Gets the container of an item, provided that it exposes an explicit size.
+        /// </summary>
+        /// <param name="refComposite">The item whose container is requested.</param>
+        /// <returns>The container, or null if the item has no container with an explicit size.</returns>
+        private IIFWContainerWithSize GetContainerWithSize(IFWCompositeVM refComposite)
+        //-----------------------------------------------------------------------------
+        {
+            IFWContainableVisualVM refVisual = refComposite as IFWContainableVisualVM;
+            if (refVisual == null)
+                return null;
+
+            return refVisual.ContainerInterface as IIFWContainerWithSize;
+        }
 
         #endregion
     }
